A safe string that already looks like quoted output, such as "YJPQUOTED41", is returned unchanged by quote, and unquote then turns it into "A". Quoting such strings should round-trip reliably, and callers need a way to check whether a string is in quoted form.

Today quote returns its input untouched whenever containsCharactersToQuote reports nothing to escape. The marker "YJPQUOTED" and lowercase hex digits are all plain letters and digits, so a string that happens to start with the marker and carry an even run of hex digits passes straight through. unquote cannot tell such a string from real quoted output. It decodes it, so unquote(quote(x)) is not x for these inputs. For "YJPQUOTED41", quote returns "YJPQUOTED41" and unquote returns "A".

The fix belongs in quote: when the input would be taken for quoted form, it must be quoted even though every character is safe. I do not want to change containsCharactersToQuote for this. Callers probably rely on it returning false for quoted output, and quoted output itself starts with the marker. So I add a public isQuoted predicate that accepts exactly what unquote decodes: the marker prefix, an even-length remainder, and every remaining character a valid hex digit according to decodeHexChar. Then quote takes the early return only if nothing needs escaping and the string is not in quoted form. Reusing decodeHexChar keeps the two checks in step, and callers get a way to test a string before deciding whether to unquote it.

Strings that only resemble the marker keep their current behaviour. "YJPQUOTEDxyz" fails isQuoted because its hex part has odd length, so quote still returns it unchanged, and unquote also returns it unchanged. The bare marker "YJPQUOTED" has an empty, even hex part, so unquote would turn it into the empty string. It is now quoted as "YJPQUOTED594a5051554f544544". The empty string is still returned as is. Inputs that already contain characters to escape, like a profiler directory with a space or comma, follow exactly the path they follow today.

With the new lines, quote("YJPQUOTED41") gives "YJPQUOTED594a5051554f5445443431", and unquote of that returns "YJPQUOTED41". A test should pin down this round trip for the bare marker and for a marker followed by valid hex. It should also check that isQuoted rejects an odd-length or non-hex remainder and accepts uppercase hex digits, as unquote does.

@@ -10,6 +10,26 @@
 
 namespace ObtaTro {
     public static class Quoter {
+
+        /// <summary>
+        /// True when the string is in the form unquote decodes: the marker followed by an even
+        /// number of hex digits.
+        /// </summary>
+        public static bool isQuoted(string str) {
+            if (!str.StartsWith("YJPQUOTED")) {
+                return false;
+            }
+            string s = str.Substring("YJPQUOTED".Length);
+            if (s.Length%2 != 0) {
+                return false;
+            }
+            foreach (char c in s) {
+                if (decodeHexChar(c) == -1) {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public static string unquote(string quotedString) {
             if (!quotedString.StartsWith("YJPQUOTED")) {
@@ -46,7 +66,8 @@
         }
 
         public static string quote(string original) {
-            if (!containsCharactersToQuote(original)) {
+            // A safe string that looks like quoted output is still quoted, so unquote gives it back.
+            if (!containsCharactersToQuote(original) && !isQuoted(original)) {
                 return original;
             }
 
